A repeating enemy with the two arm launchers can start its next volley while the previous one is still playing out. The reload is cut short, the first volley ends the Attack state underneath the second, and the second then launches missiles and ends the state again at the wrong moment. Each volley should run to its end before another begins, with its own timing unchanged. An enemy interrupted mid-volley must still be able to fire later. Initialising an enemy again should restart the firing cycle at its first step, with nothing left over from before.

The gate in Step has two conditions: a non-repeating enemy that has already fired stays quiet, and any enemy stays quiet while Time.time - lastFire is below waitDelay. Nothing there asks whether the last volley is finished. That would be harmless if waitDelay outlasted a volley, but it does not.

DoFire waits 0.8 seconds, blends in the fire pose, waits 1.24 seconds, spawns the missiles, waits another 2 and calls AttackCompleted. That is 4.04 seconds in total, against a waitDelay of 3 seconds. The Attack state is ended by DoFire itself, so Step is probably still being called for the last 1.04 seconds of the volley, and a repeating enemy passes the gate during that time.

Take a volley that starts at 10.0. Its missiles leave at 12.04 and it is due to end at 14.04. At 13.0 the difference is exactly 3, which is no longer less than waitDelay, so the present code starts a second DoFire. At 14.04 the first one ends the Attack state. The second knows nothing of that, spawns its missiles at 15.04 and calls AttackCompleted again at 17.04. If the enemy has entered another attack by then, that late call probably ends it early.

The third step suffers in a second way. It plays the reload clip at 12.04, and reload sits on layer 11 together with the fire_N clips. Playing a clip stops the others on its layer by default, so the fire_N clip of the overlapping volley cuts the reload off after about 0.96 seconds, instead of leaving it the 2 seconds the last wait allows.

The obvious small fix is to raise waitDelay above 4.04. I don't like it for two reasons. It also delays the first volley, because lastFire starts at 0 and that volley waits for Time.time to reach waitDelay. And it is still only a guess about when the coroutine finishes: each WaitForSeconds resumes on the first frame after its time, so three waits drift past the nominal total by a few frames, and a gate based on time alone can open just before the volley ends.

What I want is for the volley to say that it is over. A volleyRunning flag goes up when a volley starts and comes down at the end of DoFire, just before AttackCompleted. The order matters: if ending the state leads straight back into an attack, the flag must not still be blocking it. Step then checks this alongside the two existing conditions.

A bare flag has a weakness of its own. Unity drops a coroutine when its GameObject is deactivated, and then nothing lowers the flag. Today a repeating enemy recovers from that, because the gate only looks at the clock; with a bare flag it could stay silent for good. So IsVolleyRunning also checks the age of the volley and stops believing the flag once the full length plus a margin has passed.

That margin is VOLLEY_GRACE, one second. It only has to cover the frame drift of three waits, and a second is ample for that. The limit is therefore 5.04 seconds from the start. For this sum to be trustworthy it has to come from the same numbers the coroutine waits on, so the three waits become WIND_UP_TIME, FIRE_POSE_TIME and RECOVERY_TIME, and VOLLEY_DURATION adds them up. Their values stay at 0.8, 1.24 and 2, so the rhythm inside a volley does not move.

Running the first example again under the new lines: at 13.0 the flag is up and the age is 3.0, well under 5.04, so Step returns. The volley ends at about 14.04, lowers the flag and completes the attack once. The next volley can begin from then on, since waitDelay has long passed. The visible consequence is that a repeating enemy's volleys start at least about 4.04 seconds apart rather than 3, which is the price of letting each one finish.

For the interrupted case, suppose a volley starts at 20.0, the object is switched off at 21.0 and comes back at 23.0 without being initialised. The flag is stale, but at 25.04 the age reaches the limit and Step may fire again. The present code would fire at 23.0. A delay of about two seconds in this rare case seems acceptable to me, and much better than an enemy that never shoots again.

In case a volley does outlive the margin, StartVolley stops any DoFire before starting a new one. Both calls use the method name as a string, which is the form StopCoroutine needs to match. That turns "one volley at a time" into something the code guarantees rather than something the timing makes likely. It also lets the two StartCoroutine branches in Step shrink to a single call that passes doReload; the wrap to 0 on the third step is untouched.

Initialisation needs the same care. Init fills firingStates in its loop without emptying it first, so a second Init appends another three states behind the old ones, and the indexes in use keep pointing at the first set. The loop does not put fireStep back to zero either, so a reused enemy probably picks up mid-cycle and reloads after one or two volleys instead of three. ResetFiringCycle, called just before the loop, stops a leftover volley, lowers the flag, returns to step zero and clears the list. It leaves lastFire alone, because the comment on that field says Init does so deliberately.

I considered moving the whole sequence out of the coroutine into Step as a small set of timed phases, which would tie a volley strictly to the Attack state. It would also change what happens when the enemy leaves that state mid-volley, since the missiles would then never appear. That is a design decision of its own, so the coroutine stays.

A test should hold a repeating enemy in its attack and step it through a volley started at 10.0: no second volley at 13.0, one pair of missiles, one AttackCompleted. A second case should deactivate the object mid-volley and check that firing resumes once 5.04 seconds have passed since the start. A third should call Init twice with a volley in between, then check that the next volley uses fire_1 and that the reload comes on the third. It still has to be checked that AttackComponent has no members with the names of the three new private methods.

@@ -2,9 +2,10 @@
  * Attack for an enemy with two arm launchers, run as a three-step firing cycle. Init finds the
  * child mesh and arm transforms by path and sets animation layers: idle on 1, a blended fire pose
  * on 3, and reload plus three fire_N clips on 11, limited to the head cap. Each Step, once
- * waitDelay seconds have passed since the last volley, plays the next fire_N clip and starts
- * DoFire. DoFire, after timed waits, spawns one missile per arm from the pool and then ends the
- * Attack state, and the third step also plays the reload clip.
+ * waitDelay seconds have passed since the last volley began and that volley is over, plays the
+ * next fire_N clip and starts DoFire. DoFire, after timed waits, spawns one missile per arm from
+ * the pool and then ends the Attack state, and the third step also plays the reload clip. Volleys
+ * never overlap, and each Init starts the cycle again at its first step.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +22,29 @@
     /// 85, a 10 degree spread.
     /// </summary>
     public const float WEAPON_ANGLE_OFFSET= 5f;
+
+    /// <summary>
+    /// First wait of a volley, from its start to the blend into the fire pose.
+    /// </summary>
+    private const float WIND_UP_TIME = 0.8f;
+    /// <summary>
+    /// Second wait, from the blend into the fire pose to the launch of both missiles.
+    /// </summary>
+    private const float FIRE_POSE_TIME = 1.24f;
+    /// <summary>
+    /// Last wait, from the launch to the end of the Attack state. The reload clip plays here.
+    /// </summary>
+    private const float RECOVERY_TIME = 2f;
+    /// <summary>
+    /// Length of a whole volley, 4.04 seconds. This is longer than the 3 seconds of waitDelay, so
+    /// waitDelay alone does not keep two volleys apart.
+    /// </summary>
+    private const float VOLLEY_DURATION = WIND_UP_TIME + FIRE_POSE_TIME + RECOVERY_TIME;
+    /// <summary>
+    /// Seconds a volley may overrun VOLLEY_DURATION, since each wait ends on the first frame after
+    /// its time. A volley older than that was cut off and will not finish.
+    /// </summary>
+    private const float VOLLEY_GRACE = 1f;
 
     private int fireStep = 0;
 
@@ -35,9 +59,16 @@
 
     /// <summary>
     /// Starts at 0 and Init leaves it alone, so the first volley waits until Time.time reaches
-    /// waitDelay. This class paces itself with lastFire and waitDelay, not firingRate.
+    /// waitDelay. This class paces itself with lastFire, waitDelay and volleyRunning, not
+    /// firingRate.
     /// </summary>
     private float lastFire = 0;
+
+    /// <summary>
+    /// True from the Step that starts a volley until DoFire ends it. If the GameObject is
+    /// deactivated, DoFire dies without clearing this, so read it through IsVolleyRunning.
+    /// </summary>
+    private bool volleyRunning = false;
 
     public Transform projectileGO;
     
@@ -73,6 +104,8 @@
         reloadState.AddMixingTransform(mixingT1);
         reloadState.layer = 11;
         
+        ResetFiringCycle();
+
         for (int i=0; i<FIRING_STEPS; ++i)
         {
             AnimationState fireState = childMesh.animation["fire_" + (i+1)];
@@ -92,6 +125,7 @@
         // DoFire raises fireCount before its first wait, inside the Step that starts it, so a
         // non-repeating enemy stops after one volley.
         if ( (repeatingFire == false && fireCount>0) ||
+             IsVolleyRunning() ||
              Time.time - lastFire < waitDelay )
             return;
         
@@ -104,13 +138,12 @@
         // fireStep cycles 0, 1, 2. The third call reaches 3, wraps to 0 and asks DoFire to reload.
         fireStep++;
 
-        if (fireStep >= FIRING_STEPS) {
+        bool doReload = fireStep >= FIRING_STEPS;
+        if (doReload) {
             fireStep = 0;
-            StartCoroutine("DoFire", true);
         }
-        else{
-            StartCoroutine("DoFire", false);
-        }
+
+        StartVolley(doReload);
         
     }
 
@@ -122,11 +155,11 @@
     {
         fireCount++;
 
-        yield return new WaitForSeconds(0.8f);
+        yield return new WaitForSeconds(WIND_UP_TIME);
 
         childMesh.animation.Blend(fireAnimState.name, 0.9f);
 
-        yield return new WaitForSeconds(1.24f);
+        yield return new WaitForSeconds(FIRE_POSE_TIME);
 
         Transform leftMissile = PoolManager.Pools["EnemyProjectiles"].Spawn(projectileGO, 
             weaponPoint_L.position, weaponPoint_L.parent.rotation);
@@ -148,9 +181,44 @@
             childMesh.animation.Play (reloadState.name);
 
         }
-        yield return new WaitForSeconds(2);
-
+        yield return new WaitForSeconds(RECOVERY_TIME);
+
+        // Cleared before the state ends, so that an Attack entered again at once is not blocked.
+        volleyRunning = false;
         AttackCompleted();
+    }
+
+    /// <summary>
+    /// Starts DoFire as the only volley. Any DoFire that outlived its grace time is stopped first,
+    /// so it can neither launch late missiles nor end the Attack state of this volley.
+    /// </summary>
+    private void StartVolley(bool doReload)
+    {
+        StopCoroutine("DoFire");
+        volleyRunning = true;
+        StartCoroutine("DoFire", doReload);
+    }
+
+    /// <summary>
+    /// True while the volley begun at lastFire is still playing out. The age check lets an enemy
+    /// fire again after its volley was cut off halfway.
+    /// </summary>
+    private bool IsVolleyRunning()
+    {
+        return volleyRunning &&
+            Time.time - lastFire < VOLLEY_DURATION + VOLLEY_GRACE;
+    }
+
+    /// <summary>
+    /// Drops whatever an earlier Init left behind: a pending volley, the place in the firing cycle
+    /// and the collected fire_N states. Leaves lastFire alone.
+    /// </summary>
+    private void ResetFiringCycle()
+    {
+        StopCoroutine("DoFire");
+        volleyRunning = false;
+        fireStep = 0;
+        firingStates.Clear();
     }
 
     // injecting params
